Couples past the sideways-moving index handle their slide poorly in three ways.

First, the slide is a fixed offset added every frame, so its speed changes with the frame rate. Second, nothing stops a fast couple, so it can run out of the play area and become unreachable. Third, any status other than GAME stops the slide for good, so couples already on screen stay still after a pause or a revive.

The wanted behaviour is a slide that covers the same distance per second at any frame rate. The couple should stay within its parent's width and turn back at the edges. A pause should only hold it in place until the game resumes. Flying and anger should still stop the slide. The existing speed settings should keep their meaning at the rate they were tuned for.

Today `Update` does two things. If the game status is anything but GAME, it clears `moveX`. Otherwise, when `moveX` is set and the couple's index has reached `loversMoveXIndex`, it adds `new Vector3 (moveXSpeed, 0, 0)` to the local position. The comment above that addition already admits the consequence: the offset is per frame, so the distance covered per second depends on the frame rate. A device at 30 frames a second gives the player half the sideways speed that a device at 60 gives. That makes the difficulty curve built in `InitMoveX` mean different things on different hardware.

The second weakness comes from the missing limit on the slide. `InitMoveX` clamps the speed between `loversMoveXMinSpeed` and `loversMoveXMaxSpeed` and picks a direction from the spawn side: right of center moves left, at or left of center moves right. After that the couple just keeps going. The scoring check in the controller compares the player's x with `currentLovers.center.x` against `maxSurvivalDistance`, so a couple that has drifted off the side of the screen cannot be reached. At that point the game is decided by the slide, not by the player.

The third weakness is the pause handling. Once the status leaves GAME, `moveX` becomes false and only `Reset` sets it again, and `Reset` runs on `OnDisable`, so only when the couple is recycled. After a pause or a revive, every couple already on screen hangs still for the rest of its life. Couples created afterwards slide normally. The comment presents this as intended, but it makes the pause an exploit and the behaviour inconsistent.

I want to keep the tuning values meaningful. So I do not reinterpret `moveXSpeed` as units per second. I keep it as units per frame at a reference rate of 60 frames a second and scale the step by `Time.deltaTime * moveXReferenceFrameRate`. At exactly 60 fps a couple moves `moveXSpeed` per frame, as the settings were tuned for. At 30 fps it moves twice that per frame, so the distance per second is the same.

The alternative is to multiply by `deltaTime` alone and ask whoever tunes the controller to multiply every speed by 60. That would silently make every couple crawl until the inspector values are changed, so the reference constant is the safer choice.

For the bounds I use the parent's own rect rather than the spawn range. Probably the spawn range `loversMinX` to `loversMaxX` lives as private tuning on the controller, and this class reaches nothing of the controller but what it already calls. More importantly, the parent rect is what the player actually sees.

`InitMoveX` already treats local x of 0 as the center of the field, so the parent's pivot is probably centered. The largest distance a couple's center may travel from there is half the parent's width minus half the couple's own `width`. A new private `moveXLimit` property computes that. It returns a negative value when the parent is not a `RectTransform`, or when the parent is no wider than the couple, and then no bounce happens at all. Without that guard, a zero or negative limit would pin the couple at one spot every frame instead of letting it slide.

The bounce reflects the overshoot rather than simply clamping. Reflecting keeps the path continuous in distance: a couple that would travel three units past the edge ends up three units inside it. With the sign of `moveXSpeed` forced toward the inside, the couple keeps the full speed from `InitMoveX`.

Forcing the sign with `Mathf.Abs` instead of a plain negation matters in one case. A couple may be spawned beyond the limit and already be heading inward. The reflection then pulls it inside without turning it outward again.

A single very long frame could overshoot by more than the whole width, so the reflected x is also held within the opposite limit. That guard only matters for hitches. With the controller's maximum speed it should rarely trigger.

Two examples, assuming a parent 500 wide and a couple 200 wide, which gives a limit of 150. Take a couple at x 148 moving right at 3. Today it goes to 151, then 154, and keeps leaving the field. Under the new lines at 60 fps the step is 3, x would be 151, it reflects to 149 and `moveXSpeed` becomes -3. At 30 fps the same couple steps 6 per frame: 148 would become 154, reflected to 146, heading left. Both rates cover about 180 units a second. Today's code gives 180 at 60 fps but only 90 at 30.

For the pause, `Update` now simply returns while the status is not GAME and leaves `moveX` alone. `Fly` and `Angry` still clear it, and `Reset` still restores it when the couple is recycled. A couple that flew during a revive stays still, while the ones above it pick up their slide again once play resumes. If the game pauses through a time scale of zero, `deltaTime` is zero as well, so the early return and the scaling agree.

The movement itself moves out of `Update` into a private `MoveX (float deltaTime)`. It takes the frame time as a parameter so that the step is easy to reason about and keeps `Update` to its two decisions. It changes only the x component of the local position, as the old `Vector3` addition did, so y and z are untouched. The header comment, the `InitMoveX` example and the comment on `moveX` all describe per-frame or permanent behaviour and need rewording. Nothing in `Create`, the pool, `Fly`, `Angry` or `Reset` changes, and no public member is renamed.

Existing tests that measure a couple's center before and after one frame now see `moveXSpeed * deltaTime * 60` instead of `moveXSpeed`. They should assert that relation rather than a bare per-frame speed.

New tests should pin down four things. The distance per second must not depend on the frame time. A couple placed just inside the limit must be reflected and reversed. A couple in a parent narrower than itself must slide without bouncing. A couple must stop while the status is not GAME and move again afterwards, while a couple that flew or got angry must stay put.

@@ -3,7 +3,10 @@
  * before instantiating a new one, then sets its position, index and sideways speed. Recycling
  * disables the object, and OnDisable calls Reset, so the couple's motion and both figures return
  * to their start state before reuse. Couples from index loversMoveXIndex on also slide sideways
- * each frame until they fly, get angry, or the status leaves GAME.
+ * until they fly or get angry. The slide is scaled by the frame time, so it covers the same
+ * distance per second at any frame rate, and it bounces off the edges of the parent rect so the
+ * couple stays inside it. While the status is not GAME the couple holds still, and it resumes
+ * its slide when the game goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +51,14 @@
 	public LoverHuman boy;
 	public LoverHuman girl;
 
+	// Sideways offset per frame at moveXReferenceFrameRate, in the parent's local units. The sign
+	// is the direction and flips when the couple bounces off an edge.
 	private float moveXSpeed;
+
+	// The frame rate that the loversMoveX speed settings are tuned for. At this rate a couple
+	// moves exactly moveXSpeed per frame; at other rates the step per frame grows or shrinks so
+	// the distance per second stays the same.
+	private const float moveXReferenceFrameRate = 60f;
 
 	public Vector3 position {
 		get { return transform.position; }
@@ -90,6 +100,20 @@
 		}
 	}
 
+	// Largest distance from the parent's center that the couple's center may reach while it
+	// slides, so that the whole couple stays inside the parent rect. Negative when the parent
+	// is not a RectTransform or is no wider than the couple, in which case there is no bounce.
+	private float moveXLimit {
+		get {
+			RectTransform parentRect = transform.parent as RectTransform;
+			if (parentRect == null) {
+				return -1;
+			}
+			float limit = (parentRect.rect.width - width) / 2;
+			return limit > 0 ? limit : -1;
+		}
+	}
+
 	private Move move;
 
 	private void Awake() {
@@ -98,9 +122,10 @@
 
 	// Run on every Create, so a pooled couple gets the speed and direction of its new index and x.
 	private void InitMoveX () {
-		// Speed grows linearly with the index past loversMoveXIndex and is then clamped. For
-		// example, min 2, max 6, acceleration 0.1 and loversMoveXIndex 40 give 3 at index 50 and 6
-		// from index 80 on.
+		// Speed grows linearly with the index past loversMoveXIndex and is then clamped. It is
+		// measured per frame at moveXReferenceFrameRate. For example, min 2, max 6, acceleration
+		// 0.1 and loversMoveXIndex 40 give 3 at index 50 and 6 from index 80 on, that is 180 and
+		// 360 units per second.
 		moveXSpeed = GameController.GetInstance ().loversMoveXMinSpeed + (index - GameController.GetInstance ().loversMoveXIndex) * GameController.GetInstance ().loversMoveXAcceleration;
 		moveXSpeed = Mathf.Clamp (moveXSpeed, GameController.GetInstance ().loversMoveXMinSpeed, GameController.GetInstance ().loversMoveXMaxSpeed);
 		// A couple spawned right of center moves left, and one at or left of center moves right.
@@ -109,20 +134,41 @@
 		}
 	}
 
+	// Cleared by Fly and Angry and set again by Reset. A change of game status leaves it alone.
 	private bool moveX = true;
 
 	private void Update () {
 		if (GameController.GetInstance().gameStatus != GameController.GameStatus.GAME) {
-			// Once cleared, moveX stays false until Reset, so a pause or a revive ends this
-			// couple's sideways slide.
-			moveX = false;
+			// A pause or a revive only holds the couple where it is. moveX is left alone, so
+			// the slide goes on once the status is back to GAME, unless the couple has flown or
+			// got angry in the meantime.
+			return;
 		}
 
 		if (moveX && index >= GameController.GetInstance ().loversMoveXIndex) {
-			// The offset is added per frame rather than scaled by deltaTime, so the distance
-			// covered per second depends on the frame rate.
-			transform.localPosition = transform.localPosition + new Vector3 (moveXSpeed, 0, 0);
-		}
+			MoveX (Time.deltaTime);
+		}
+	}
+
+	// Moves the couple sideways by one frame's share of its speed. When it would cross an edge
+	// of the parent rect it is reflected back inside by the overshoot and turns around.
+	private void MoveX (float deltaTime) {
+		Vector3 newPosition = transform.localPosition;
+		float x = newPosition.x + moveXSpeed * deltaTime * moveXReferenceFrameRate;
+		float limit = moveXLimit;
+		if (limit > 0) {
+			if (x > limit) {
+				// Reflect off the right edge, but never past the left one on a long frame.
+				x = Mathf.Max (2 * limit - x, -limit);
+				moveXSpeed = -Mathf.Abs (moveXSpeed);
+			} else if (x < -limit) {
+				// Reflect off the left edge, but never past the right one on a long frame.
+				x = Mathf.Min (-2 * limit - x, limit);
+				moveXSpeed = Mathf.Abs (moveXSpeed);
+			}
+		}
+		newPosition.x = x;
+		transform.localPosition = newPosition;
 	}
 
 	public void Fly() {
